Converting a raw camera file parses all of the file's metadata on every call, although the conversion takes only the orientation from it. The raw files are large and this runs for each conversion, so the work is wasted on a hot path. Please make the orientation lookup cost no more than it needs for ordinary raw files. The output must carry the same orientation as today, and files with an unusual layout must still work. It is fine if a file whose only fault lies in metadata the conversion never uses now converts instead of failing.

The conversion decodes the JPEG preview held in the raw file and then needs one more fact from the raw file itself: which way up the picture is. To get it, the present code rewinds `contentStream`, hands it to `ImageMetadataReader.ReadMetadata`, picks the first `ExifIfd0Directory` out of the result and asks it for `ExifDirectoryBase.TagOrientation`. Everything else in the returned collection is dropped.

That is a poor trade. `ReadMetadata` is a general reader: it builds directories for the whole file, which for a camera raw file probably means sub-directories, maker notes and embedded previews, with an object for every tag value. `OfType` and `First` are cheap, but by the time they run the full parse has already happened. The cost comes from asking a question about the entire file when only two bytes of the answer matter.

Where those two bytes live is well defined. The common raw formats are TIFF containers. The first eight bytes hold a byte-order mark, the number 42 and the offset of the first directory, IFD0. IFD0 is a two-byte entry count, then twelve bytes per entry, then a four-byte link to the next directory. Orientation is tag 0x0112, normally one unsigned short, and a value that small sits inside the entry itself. Three short reads are therefore enough.

So I want a direct read of the header and IFD0, with the general reader kept behind it. `ReadOrientation` tries `TryReadTiffOrientation` first, and if that declines it rewinds and performs the same `ReadMetadata` lookup as now. The quick path answers only when it recognises the layout. It never throws for a layout it dislikes; it returns false and lets the library decide.

I considered caching the orientation per source, but that helps only repeated conversions of one file, and it brings a question of staleness that this class has no way to answer. Taking the orientation from the embedded JPEG instead would avoid the raw file entirely, but the existing comment says orientation is deliberately read from the raw file's IFD0 and not from the preview. Changing that source could change results, so I leave it alone.

Take a little-endian file that starts 49 49 2A 00 10 00 00 00. The mark is II, the number is 42 and IFD0 is at offset 16. Suppose its count is 20 and one entry is 12 01 03 00 01 00 00 00 06 00 00 00. Today the whole file is parsed and `GetUInt16` gives 6. With the direct read, the code takes 8 bytes, then 2, then 20 times 12 plus 4, which is 244. That makes 254 bytes requested in all, and the result is again 6.

A big-endian file works the same way with the bytes turned round. A header of 4D 4D 00 2A 00 00 00 08 puts IFD0 at offset 8, and an entry of 01 12 00 03 00 00 00 01 00 08 00 00 gives 8. The short occupies the first two bytes of the value field in both byte orders, so reading at entry offset 8 with the file's own order is right for each. Reading the field as a 32-bit number would be wrong for the big-endian case, which is why I don't do that.

The absence of the tag needs care, because it is a valid answer and not a failure. Today `ContainsTag` returns false and the bitmap keeps the tags it already has. The quick path therefore has to distinguish "IFD0 was read and has no orientation" from "I could not read IFD0". I let the method return true with a null orientation for the first and false for the second. The caller then tests `HasValue`, and the rule about when the orientation and software tags are written stays as its comment describes.

Several shapes go to the general reader. These are a file shorter than eight bytes, an unknown byte-order mark, a number other than 42, an IFD0 offset inside the header or past the end of the stream, and an entry count of zero or above 255. An orientation stored as another type, or with a count other than 1, goes there too, since `GetUInt16` has its own conversion rules and I don't want to imitate them. If IFD0 claims 20 entries but the stream ends part way through, the read comes back short and the general reader takes over.

I read the four-byte link after the entries even though I never use it. Insisting on it means a directory cut off right at its end is treated as damaged and not trusted. I also scan every entry in turn instead of stopping once the tag numbers pass 0x0112. TIFF asks for sorted entries, but not every writer obeys, and stopping early would save almost nothing on a block already in memory.

A `Stream.Read` call may return fewer bytes than requested without being at the end, so the block reader loops until it has everything or gets zero. The code needs a seekable stream, but the present code already sets `contentStream.Position`, so that is no new demand. I keep the lookup where it is, after the bitmap is created. I haven't established whether the embedded JPEG stream is independent of `contentStream`, and moving the lookup earlier could disturb it if it is not.

One difference can be noticed. If a file has a sound IFD0 but damage further in that makes `ReadMetadata` throw, the conversion fails today; with the direct read it never reaches that damage and goes on. I think that is an improvement, as the damaged part has no bearing on the output, and the task allows it. The opposite does not arise from the fallback: whatever the quick path declines is handled by the same library lookup as before, including the exception from `First` when there is no `ExifIfd0Directory`.

The public surface does not move. `ImageInformationGenerator` checks whether a request's converter is a `RawFormatConverter`, and that is unaffected because the class keeps its name and base, and everything new in it is private. The summary on `ConvertContent` and the opening file comment should both say when the full parse still happens, since otherwise someone reading them would expect the library to be used every time.

A test should run `ConvertContent` on one little-endian and one big-endian sample with known orientations, such as 6 and 8, and check the tag on the output against what `ReadMetadata` reports for the same file. It should also cover a sample without the tag, to pin that null does not become a written value, and one with the orientation stored as a 32-bit number, to pin the fallback. A final case with the IFD0 offset past the end should give the same outcome as the library lookup alone. I would measure the gain on real raw files before quoting any figure for it.

@@ -5,7 +5,8 @@
  * ConvertContent. On a ConverterException, Convert retries the whole conversion with
  * LeadtoolsConverter. ConvertContent uses RawFormatUtil to find the embedded JPEG, copies the raw
  * file's EXIF orientation onto the decoded bitmap, and leaves resizing and encoding to
- * ImageConverter.
+ * ImageConverter. The orientation is read directly from the TIFF header and IFD0 where possible;
+ * MetadataExtractor parses the whole raw file only when that direct read is not conclusive.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.Web;
@@ -34,6 +35,18 @@
         /// accept any letter case, e.g. "IMAGE/X-NIKON-NEF".
         /// </summary>
         private static readonly string[] SupportedSourceContentTypes = { "image/x-canon-cr", "image/x-canon-cr2", "image/x-nikon-nef" };
+
+        // Layout of a TIFF container, as far as it is needed to find the orientation in IFD0.
+        private const int TiffHeaderLength = 8;
+        private const int TiffMagicNumber = 42;
+        private const int TiffEntryLength = 12;
+        private const int TiffNextIfdOffsetLength = 4;
+        private const int TiffTypeShort = 3;
+
+        /// <summary>
+        /// A larger entry count in IFD0 is taken as a sign of an unusual or damaged file.
+        /// </summary>
+        private const int MaxTiffEntryCount = 255;
 
         /// <summary>
         /// Derives the type from the format's output type and the source content type, the same way
@@ -116,7 +129,8 @@
         /// This method is static and public, so it can run on content that is already loaded; it
         /// repeats the content-type check because it does not go through CanConvert. It returns
         /// null for an unsupported source type, throws for an Unknown output type, and throws
-        /// ConverterException when no embedded JPEG is found.
+        /// ConverterException when no embedded JPEG is found. The raw file's metadata is parsed in
+        /// full only when ReadOrientation cannot take the orientation from IFD0 directly.
         /// </summary>
         public static MediaContent ConvertContent(BinaryHttpMediaContent content, TransformableFormat format, AreaOfInterest areaOfInterest,
             ExportMetadataInfo exportMetadataInfo)
@@ -138,15 +152,13 @@
                 // preview's pixel size, not the sensor data's.
                 using (var bmp = new Bitmap(embeddedJpegStream))
                 {
-                // Rewinds so the metadata reader parses the raw file from its header; orientation
-                // is read from the raw file's IFD0, not from the embedded JPEG.
-                contentStream.Position = 0;
-                var exifjpg = MetadataExtractor.ImageMetadataReader.ReadMetadata(contentStream).OfType<ExifIfd0Directory>().First();
+                // Orientation is read from the raw file's IFD0, not from the embedded JPEG.
+                var rawOrientation = ReadOrientation(contentStream);
                 // The orientation and software tags are written only when IFD0 has an orientation
                 // tag; otherwise the bitmap keeps the tags the embedded JPEG had.
-                if (exifjpg.ContainsTag(ExifDirectoryBase.TagOrientation))
-                {
-                    var jpgOrientation = exifjpg.GetUInt16(ExifDirectoryBase.TagOrientation);                        
+                if (rawOrientation.HasValue)
+                {
+                    var jpgOrientation = rawOrientation.Value;
                     ExifUtil.SetOrAddExifTag(bmp, ExifDirectoryBase.TagOrientation, ExifDataTypes.UShort,
                         jpgOrientation);
 
@@ -171,6 +183,104 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the orientation stored in the raw file's IFD0, or null when IFD0 has no
+        /// orientation tag. Both attempts rewind the stream, so its position on entry is irrelevant.
+        /// </summary>
+        private static ushort? ReadOrientation(Stream rawStream)
+        {
+            rawStream.Position = 0;
+            if (TryReadTiffOrientation(rawStream, out var orientation))
+                return orientation;
+
+            // Parsing all metadata is expensive, so it is left for files the direct read declines.
+            rawStream.Position = 0;
+            var exifIfd0 = MetadataExtractor.ImageMetadataReader.ReadMetadata(rawStream).OfType<ExifIfd0Directory>().First();
+            if (!exifIfd0.ContainsTag(ExifDirectoryBase.TagOrientation))
+                return null;
+            return exifIfd0.GetUInt16(ExifDirectoryBase.TagOrientation);
+        }
+
+        /// <summary>
+        /// Reads only the TIFF header and IFD0. Returns true when IFD0 was read, with a null
+        /// orientation if it has no such tag, and false when the layout is not the expected one.
+        /// </summary>
+        private static bool TryReadTiffOrientation(Stream stream, out ushort? orientation)
+        {
+            orientation = null;
+
+            var header = ReadBlock(stream, TiffHeaderLength);
+            if (header == null)
+                return false;
+            var bigEndian = header[0] == 'M' && header[1] == 'M';
+            if (!bigEndian && (header[0] != 'I' || header[1] != 'I'))
+                return false;
+            if (ReadUInt16(header, 2, bigEndian) != TiffMagicNumber)
+                return false;
+
+            var ifdOffset = ReadUInt32(header, 4, bigEndian);
+            if (ifdOffset < TiffHeaderLength || ifdOffset >= stream.Length)
+                return false;
+            stream.Position = ifdOffset;
+
+            var countBlock = ReadBlock(stream, 2);
+            if (countBlock == null)
+                return false;
+            var entryCount = ReadUInt16(countBlock, 0, bigEndian);
+            if (entryCount == 0 || entryCount > MaxTiffEntryCount)
+                return false;
+
+            // The offset of the next IFD is read along, so that a truncated IFD0 is not trusted.
+            var entriesLength = entryCount * TiffEntryLength;
+            var entries = ReadBlock(stream, entriesLength + TiffNextIfdOffsetLength);
+            if (entries == null)
+                return false;
+
+            for (var entry = 0; entry < entriesLength; entry += TiffEntryLength)
+            {
+                if (ReadUInt16(entries, entry, bigEndian) != ExifDirectoryBase.TagOrientation)
+                    continue;
+                // Any other type or count is left to the conversion rules of MetadataExtractor.
+                if (ReadUInt16(entries, entry + 2, bigEndian) != TiffTypeShort || ReadUInt32(entries, entry + 4, bigEndian) != 1)
+                    return false;
+                // A single short is stored in the first two bytes of the entry's value field.
+                orientation = ReadUInt16(entries, entry + 8, bigEndian);
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes, or returns null when the stream ends before that.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, int length)
+        {
+            var block = new byte[length];
+            var filled = 0;
+            while (filled < length)
+            {
+                var read = stream.Read(block, filled, length - filled);
+                if (read == 0)
+                    return null;
+                filled += read;
+            }
+            return block;
+        }
+
+        private static ushort ReadUInt16(byte[] block, int offset, bool bigEndian)
+        {
+            return (ushort)(bigEndian
+                ? (block[offset] << 8) | block[offset + 1]
+                : (block[offset + 1] << 8) | block[offset]);
+        }
+
+        private static uint ReadUInt32(byte[] block, int offset, bool bigEndian)
+        {
+            uint first = ReadUInt16(block, offset, bigEndian);
+            uint second = ReadUInt16(block, offset + 2, bigEndian);
+            return bigEndian ? (first << 16) | second : (second << 16) | first;
+        }
+
         public override void ApplyFormatOnMedia(IMediaFormat format, Media media)
         {
             ImageConverter.ApplyFormatOnMedia(format, media);
